The set of tracked badge stats is spelled out three times: when progress is packed for the repository, when stored progress is merged back, and when a default account's progress moves into a new profile. Nothing ties the three together, so a stat added to one and forgotten in another is silently never stored, restored or carried over. State each tracked stat and its key in one place that all three operations follow. The stored text, including keys and entry order, must stay exactly as it is, as must the merge results and when the stats are saved.

Three methods each carry their own copy of the same knowledge. GetBadgeTrackedStatsString walks stands, treks and adventures and appends one entry per field. SetBadgeTrackedStatsData walks the same arrays and merges one entry per field. MergeDefaultToNewProfile walks them again and combines the fields directly with |= and Math.Max. That is four stand flags, one trek counter and three adventure counters, so eight fields written out three times.

The trouble is how a mismatch fails. If a fifth stand flag is added to the packing method and forgotten in the merging one, everything compiles, the flag goes to the repository, and it never comes back on another device. If it is forgotten only in MergeDefaultToNewProfile, it is worse: the device progress is dropped while the default account's stats are reset shortly afterwards, so nothing is left to recover it from. A wrong key in one of the two repository methods has the same quiet effect.

So I want a single walk over the tracked stats that pairs each field with its key, and I want the three operations to differ only in what they do at each field. The fields come in two kinds, bool flags and int counters, so the walk takes two callbacks. Both receive the key and a reference to the field, because the merging side has to write into it. Action cannot carry a ref parameter, which is why I declare two small private delegates next to the separators.

The walk is really the body SetBadgeTrackedStatsData already has. Its loops, and the keys it builds with _Key, are exactly what is needed, and only the call at each field is specific to merging. I therefore keep those loops in place as _VisitTrackedStats, pass the arrays in as parameters, and call visitFlag or visitCount where _MergeFlag and _MergeCount stand now. Taking arrays rather than the tracker matters, because the default account's stats come from GetStandStats(true), GetTrekStats(true) and GetAdventureStats(true) and not from the tracker's own properties.

Packing becomes _PackTrackedStats, which visits the given arrays and appends every field to a builder: flags through _Flag, counters through ToString. That is what the present code does for each of them. The order is also the same: all stands with their four flags, then the trek counters, then the three counters for each adventure. The stored text must not move, and since the walk keeps the sequence of the old loops, an account with given stats yields the same string as before.

Merging becomes _MergeTrackedStats, which visits the tracker's arrays and passes each reference on to _MergeFlag or _MergeCount, collecting whether anything changed. I leave saving out of it on purpose. SetBadgeTrackedStatsData saves only when something changed, while MergeDefaultToNewProfile calls SaveTrackedStats unconditionally. Calling the public setter from the default merge would look shorter, but it would either save twice or stop saving when nothing changed, and neither belongs in this work.

For the default account there are two ways to use the shared walk. One is a walk over two sets of arrays at once, with a pair of references per field. That needs a second form of the visitor and its own double bounds checks, which brings back much of the duplication. The other is to pack the default account's stats, parse them into a dictionary with _ParseEntries, and merge that dictionary as if it had come from the repository. I choose the second. It costs a few short strings in an operation that is only for an account with nothing stored yet, and it makes the default merge obey the same rules as every other merge.

Those rules match what the hand-written loops do. The class comment says a stored flag is applied only when true and a stored counter only when it is higher than the local one. For flags that is to |= from, and for counters it is Math.Max(to, from). Say the default account has _numCritterKilled at 12 for trek 2 and the current account has 7. Today Math.Max(7, 12) gives 12. Under the new lines the default side packs "12" under the BadgeTrekCrittersKilled key for trek 2, and merging it raises 7 to 12. With the numbers swapped, both ways leave 12 alone.

A flag behaves the same way. Take trek 3, stand 1, with _standFinishPlay true in the default account and false in the current one. Today false |= true gives true. In the new form _Flag turns the value into "1", the merge finds it under the BadgeStandPlayed key for 3 and 1, and sets the field. If the default is false and the current account is true, the entry holds "0" and the current flag stays true.

The present loops also guard against arrays of different length by checking both bounds. The dictionary covers this without extra conditions. If the default arrays have a trek the current ones lack, an entry is packed that no visited field asks for. If the current arrays are longer, the visited key is absent and the field keeps its value. Inner stand arrays of unequal length fall out in the same way, since the key holds both indices.

One sequencing detail does move. Today the default stand stats are fetched and merged before the trek stats are fetched, and those are merged before the adventure stats. In the new form all three are fetched first and packed into text, and only then is anything merged. The present code already treats the returned arrays as separate from the tracker's own, so this is probably indistinguishable, but it is worth checking that none of the three getters replaces the tracker's live arrays. Badge records are still saved before any of this, and the default account is still reset at the end.

References need a little care. The present merge takes TrackedStandStats into a local and passes ref stats._standFinishPlay, which reaches the tracker only because the type is evidently a class, and the current default merge relies on the same thing through its to variables. I keep that shape in the walk. When packing, the callbacks only read through the reference, so neither account's stats are altered.

For callers nothing changes. RepositorySystem appends GetBadgeTrackedStatsString to its package, passes its dictionary to SetBadgeTrackedStatsData and calls MergeDefaultToNewProfile, and all three keep their names, parameters and return types. The new members are private. I also add a sentence to the class comment saying where the stats are listed, since whoever adds the next one needs to find that spot first.

A test should pin the packed string for a tracker with a few mixed values, comparing it character for character so that order and keys are covered. A second should pack one tracker's stats and merge them into an empty one, expecting all eight kinds of field to arrive. A third should run the default merge with values higher on one side and then the other, with the two sides differing in length, and check that the stats are saved even when the default account has nothing to contribute. It should also check that SetBadgeTrackedStatsData still does not save when nothing changes.

@@ -15,6 +15,9 @@
 ///
 /// Merging only ever adds progress: a stored unlock or flag is applied only when true, and a stored
 /// counter or star count only when it is higher than the local one.
+///
+/// The tracked badge stats and their keys are listed once, in _VisitTrackedStats; packing, merging
+/// and the default account merge all go through it.
 /// </summary>
 public static class RepositoryUtils
 {
@@ -22,6 +25,9 @@
 	private const char ValueSeparator = '=';
 	private const char ListSeparator = ',';
 
+	private delegate void StatFlagVisitor(string key, ref bool flag);
+	private delegate void StatCountVisitor(string key, ref int count);
+
 	//-------------------------------------------------------------
 	// Unpacking
 	//-------------------------------------------------------------
@@ -88,74 +94,68 @@
 
 	public static string GetBadgeTrackedStatsString()
 	{
+		BadgeTracker tracker = GameStatus.Instance.BadgeTracker;
+		return _PackTrackedStats(tracker.StandStats, tracker.TrekStats, tracker.AdventureStats);
+	}
+
+	public static void SetBadgeTrackedStatsData(Dictionary<string, string> dataDictionary)
+	{
+		BadgeTracker tracker = GameStatus.Instance.BadgeTracker;
+		if (_MergeTrackedStats(dataDictionary, tracker))
+		{
+			tracker.SaveTrackedStats();
+		}
+	}
+
+	private static string _PackTrackedStats(BadgeTracker.TrackedStandStats[][] standStats, BadgeTracker.TrackedTrekStats[] trekStats, BadgeTracker.TrackedAdventureStats[] adventureStats)
+	{
 		StringBuilder builder = new StringBuilder();
-		BadgeTracker tracker = GameStatus.Instance.BadgeTracker;
-
-		BadgeTracker.TrackedStandStats[][] standStats = tracker.StandStats;
+		_VisitTrackedStats(standStats, trekStats, adventureStats,
+			(string key, ref bool flag) => _AppendEntry(builder, key, _Flag(flag)),
+			(string key, ref int count) => _AppendEntry(builder, key, count.ToString()));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Merges the stored stats into the tracker without saving; returns whether anything changed.
+	/// </summary>
+	private static bool _MergeTrackedStats(Dictionary<string, string> dataDictionary, BadgeTracker tracker)
+	{
+		bool changed = false;
+		_VisitTrackedStats(tracker.StandStats, tracker.TrekStats, tracker.AdventureStats,
+			(string key, ref bool flag) => changed |= _MergeFlag(dataDictionary, key, ref flag),
+			(string key, ref int count) => changed |= _MergeCount(dataDictionary, key, ref count));
+		return changed;
+	}
+
+	/// <summary>
+	/// Calls visitFlag or visitCount with the key and field of every tracked stat, in the order the
+	/// entries are packed. A new tracked stat only has to be added here.
+	/// </summary>
+	private static void _VisitTrackedStats(BadgeTracker.TrackedStandStats[][] standStats, BadgeTracker.TrackedTrekStats[] trekStats, BadgeTracker.TrackedAdventureStats[] adventureStats, StatFlagVisitor visitFlag, StatCountVisitor visitCount)
+	{
 		for (int trek = 0; trek < standStats.Length; ++trek)
 		{
 			for (int stand = 0; stand < standStats[trek].Length; ++stand)
 			{
 				BadgeTracker.TrackedStandStats stats = standStats[trek][stand];
-				_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeStandPlayed, trek, stand), _Flag(stats._standFinishPlay));
-				_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeStandBuck1Killed, trek, stand), _Flag(stats._stand1stBuckKilled));
-				_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeStandBuck2Killed, trek, stand), _Flag(stats._stand2ndBuckKilled));
-				_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeStandBuck3Killed, trek, stand), _Flag(stats._stand3rdBuckKilled));
-			}
-		}
-
-		BadgeTracker.TrackedTrekStats[] trekStats = tracker.TrekStats;
+				visitFlag(_Key(RepositoryKeys.Type.BadgeStandPlayed, trek, stand), ref stats._standFinishPlay);
+				visitFlag(_Key(RepositoryKeys.Type.BadgeStandBuck1Killed, trek, stand), ref stats._stand1stBuckKilled);
+				visitFlag(_Key(RepositoryKeys.Type.BadgeStandBuck2Killed, trek, stand), ref stats._stand2ndBuckKilled);
+				visitFlag(_Key(RepositoryKeys.Type.BadgeStandBuck3Killed, trek, stand), ref stats._stand3rdBuckKilled);
+			}
+		}
+
 		for (int trek = 0; trek < trekStats.Length; ++trek)
 		{
-			_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeTrekCrittersKilled, trek), trekStats[trek]._numCritterKilled.ToString());
-		}
-
-		BadgeTracker.TrackedAdventureStats[] adventureStats = tracker.AdventureStats;
+			visitCount(_Key(RepositoryKeys.Type.BadgeTrekCrittersKilled, trek), ref trekStats[trek]._numCritterKilled);
+		}
+
 		for (int adventure = 0; adventure < adventureStats.Length; ++adventure)
 		{
-			_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeAdventureBucksKilled, adventure), adventureStats[adventure]._numBuckKilled.ToString());
-			_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeAdventureSpecificCritterKilled, adventure), adventureStats[adventure]._numSpecificCritterKilled.ToString());
-			_AppendEntry(builder, _Key(RepositoryKeys.Type.BadgeAdventureResourcesCollected, adventure), adventureStats[adventure]._numResourceCollected.ToString());
-		}
-
-		return builder.ToString();
-	}
-
-	public static void SetBadgeTrackedStatsData(Dictionary<string, string> dataDictionary)
-	{
-		BadgeTracker tracker = GameStatus.Instance.BadgeTracker;
-		bool changed = false;
-
-		BadgeTracker.TrackedStandStats[][] standStats = tracker.StandStats;
-		for (int trek = 0; trek < standStats.Length; ++trek)
-		{
-			for (int stand = 0; stand < standStats[trek].Length; ++stand)
-			{
-				BadgeTracker.TrackedStandStats stats = standStats[trek][stand];
-				changed |= _MergeFlag(dataDictionary, _Key(RepositoryKeys.Type.BadgeStandPlayed, trek, stand), ref stats._standFinishPlay);
-				changed |= _MergeFlag(dataDictionary, _Key(RepositoryKeys.Type.BadgeStandBuck1Killed, trek, stand), ref stats._stand1stBuckKilled);
-				changed |= _MergeFlag(dataDictionary, _Key(RepositoryKeys.Type.BadgeStandBuck2Killed, trek, stand), ref stats._stand2ndBuckKilled);
-				changed |= _MergeFlag(dataDictionary, _Key(RepositoryKeys.Type.BadgeStandBuck3Killed, trek, stand), ref stats._stand3rdBuckKilled);
-			}
-		}
-
-		BadgeTracker.TrackedTrekStats[] trekStats = tracker.TrekStats;
-		for (int trek = 0; trek < trekStats.Length; ++trek)
-		{
-			changed |= _MergeCount(dataDictionary, _Key(RepositoryKeys.Type.BadgeTrekCrittersKilled, trek), ref trekStats[trek]._numCritterKilled);
-		}
-
-		BadgeTracker.TrackedAdventureStats[] adventureStats = tracker.AdventureStats;
-		for (int adventure = 0; adventure < adventureStats.Length; ++adventure)
-		{
-			changed |= _MergeCount(dataDictionary, _Key(RepositoryKeys.Type.BadgeAdventureBucksKilled, adventure), ref adventureStats[adventure]._numBuckKilled);
-			changed |= _MergeCount(dataDictionary, _Key(RepositoryKeys.Type.BadgeAdventureSpecificCritterKilled, adventure), ref adventureStats[adventure]._numSpecificCritterKilled);
-			changed |= _MergeCount(dataDictionary, _Key(RepositoryKeys.Type.BadgeAdventureResourcesCollected, adventure), ref adventureStats[adventure]._numResourceCollected);
-		}
-
-		if (changed)
-		{
-			tracker.SaveTrackedStats();
+			visitCount(_Key(RepositoryKeys.Type.BadgeAdventureBucksKilled, adventure), ref adventureStats[adventure]._numBuckKilled);
+			visitCount(_Key(RepositoryKeys.Type.BadgeAdventureSpecificCritterKilled, adventure), ref adventureStats[adventure]._numSpecificCritterKilled);
+			visitCount(_Key(RepositoryKeys.Type.BadgeAdventureResourcesCollected, adventure), ref adventureStats[adventure]._numResourceCollected);
 		}
 	}
 
@@ -263,35 +263,9 @@
 		badgeTracker.SaveBadgeRecord();
 
 		// Tracked stats
-		BadgeTracker.TrackedStandStats[][] defaultStandStats = badgeTracker.GetStandStats(true);
-		for (int trek = 0; trek < defaultStandStats.Length && trek < badgeTracker.StandStats.Length; ++trek)
-		{
-			for (int stand = 0; stand < defaultStandStats[trek].Length && stand < badgeTracker.StandStats[trek].Length; ++stand)
-			{
-				BadgeTracker.TrackedStandStats from = defaultStandStats[trek][stand];
-				BadgeTracker.TrackedStandStats to = badgeTracker.StandStats[trek][stand];
-				to._standFinishPlay |= from._standFinishPlay;
-				to._stand1stBuckKilled |= from._stand1stBuckKilled;
-				to._stand2ndBuckKilled |= from._stand2ndBuckKilled;
-				to._stand3rdBuckKilled |= from._stand3rdBuckKilled;
-			}
-		}
-
-		BadgeTracker.TrackedTrekStats[] defaultTrekStats = badgeTracker.GetTrekStats(true);
-		for (int trek = 0; trek < defaultTrekStats.Length && trek < badgeTracker.TrekStats.Length; ++trek)
-		{
-			badgeTracker.TrekStats[trek]._numCritterKilled = Math.Max(badgeTracker.TrekStats[trek]._numCritterKilled, defaultTrekStats[trek]._numCritterKilled);
-		}
-
-		BadgeTracker.TrackedAdventureStats[] defaultAdventureStats = badgeTracker.GetAdventureStats(true);
-		for (int adventure = 0; adventure < defaultAdventureStats.Length && adventure < badgeTracker.AdventureStats.Length; ++adventure)
-		{
-			BadgeTracker.TrackedAdventureStats from = defaultAdventureStats[adventure];
-			BadgeTracker.TrackedAdventureStats to = badgeTracker.AdventureStats[adventure];
-			to._numBuckKilled = Math.Max(to._numBuckKilled, from._numBuckKilled);
-			to._numSpecificCritterKilled = Math.Max(to._numSpecificCritterKilled, from._numSpecificCritterKilled);
-			to._numResourceCollected = Math.Max(to._numResourceCollected, from._numResourceCollected);
-		}
+		Dictionary<string, string> defaultStats = new Dictionary<string, string>();
+		_ParseEntries(_PackTrackedStats(badgeTracker.GetStandStats(true), badgeTracker.GetTrekStats(true), badgeTracker.GetAdventureStats(true)), defaultStats);
+		_MergeTrackedStats(defaultStats, badgeTracker);
 		badgeTracker.SaveTrackedStats();
 
 		// Bonus games
